When the GPS cannot build a route, it fails silently. If the destination's lane cannot be reached through the lane connections, the route just goes empty. If a point's pointId does not match its place in its lane, the route is cut at the wrong points. Either way the player loses guidance and nothing says why. Each such failure should be reported once, with the points and groups involved, and a bad route should never be shown.

FindPath runs a breadth-first search from the start lane over NextGroups. It then walks cameFrom back from goal and slices each lane by pointId. Two things can go wrong with no trace. First, goal can stay null because no chain of connections reaches the lane holding the target. The walk-back loop then never runs and the method returns an empty list. In Update that looks exactly like having no destination at all. Second, the slicing uses from.pointId and to.pointId as indices into points, and the search's "not behind the start" test compares them as positions too. Nothing checks that a point really sits at the index its pointId claims. A mismatch gives a route that starts or ends at the wrong point, or loses part of a lane, and it is still drawn as if it were correct.

I want FindPath to recognise both cases and report them as warnings. The report should name the pointId and groupId of the start and target points, since those are what a level designer can look up. For the index problem, IndexOf on the start lane and on the goal lane gives the real position to compare with pointId. The start lane always contains from, because StartGroup is chosen that way, and goal contains to by construction, so IndexOf never returns -1 there for a consistent lane. Middle lanes are sliced from 0 to Count - 1 and need no check. When any check fails, the method returns an empty list. That keeps the existing "no route" behaviour for the unreachable case. For mismatched ids it changes a wrong route into no route, which is the one difference a caller would notice. GPSPath already treats fewer than two points as nothing to draw.

Throwing would be the wrong tool here. Update runs every updateInterval seconds, and an exception would only repeat forever. Logging from Update instead would need FindPath to hand back why it failed. Logging where the failure is detected keeps the change inside FindPath. Repetition is the real problem: an unreachable destination would warn twice a second. A static lastRouteError holds the last message. A warning is logged only when it differs, and a successful search clears it, so the same problem comes back into the log if it reappears later. A static field fits because FindPath is static and only one GPS is expected.

Take a start point with pointId 3 and groupId 2 that sits at index 1 of its five-point lane. Today Skip(3) starts the route two points past the car. With the checks, the warning says it is at index 1 and the route is empty. Now take a destination whose lane no connection reaches, nearest to point 0 of group 9. Today the route quietly empties. With the checks, one warning reads "TrafficGPS: no lane connections lead from point 3 of group 2 to point 0 of group 9", and later updates with the same result stay quiet.

The comment about the walk-back loop running zero times with no goal becomes false, because goal is never null past the checks, so it needs rewording. A test should pin three things: an unreachable destination gives an empty pathPointsPositions and exactly one warning across several updates; a lane whose pointIds are shuffled gives an empty route; a consistent level still produces its full route.

@@ -85,6 +85,9 @@
 			return groups.SelectMany(g => g.points).OrderBy(p => (p.cachedGlobalPosition - position).sqrMagnitude).FirstOrDefault();
 		}
 
+		// The last route problem reported, so the same one is not logged again on every update.
+		static string lastRouteError;
+
 		// Breadth first over the lanes' connections, so the way crosses the fewest lanes.
 		static List<Vector3> FindPath(TrafficLineGroup start, TrafficPointData from, TrafficPointData to)
 		{
@@ -110,9 +113,33 @@
 					queue.Enqueue(next.group);
 				}
 			}
+			// An unreachable target, or a pointId that is not the point's index in its lane, gives
+			// an empty route and a warning, logged once until the problem changes or goes away.
+			string error = null;
+			int fromIndex = start.points.IndexOf(from);
+			if (fromIndex != from.pointId)
+			{
+				error = string.Format("TrafficGPS: start point {0} of group {1} is at index {2} of its lane; pointId must match the index", from.pointId, from.groupId, fromIndex);
+			}
+			else if (goal == null)
+			{
+				error = string.Format("TrafficGPS: no lane connections lead from point {0} of group {1} to point {2} of group {3}", from.pointId, from.groupId, to.pointId, to.groupId);
+			}
+			else if (goal.points.IndexOf(to) != to.pointId)
+			{
+				error = string.Format("TrafficGPS: target point {0} of group {1} is at index {2} of its lane; pointId must match the index", to.pointId, to.groupId, goal.points.IndexOf(to));
+			}
+			if (error != null && error != lastRouteError)
+			{
+				Debug.LogWarning(error);
+			}
+			lastRouteError = error;
+			if (error != null)
+			{
+				return new List<Vector3>();
+			}
 			var lanes = new List<TrafficLineGroup>();
-			// Walking back from the goal builds the lanes in order. With no goal the loop never
-			// runs and the route is empty.
+			// Walking back from the goal builds the lanes in order.
 			for (TrafficLineGroup g = goal; g != null; g = cameFrom[g])
 			{
 				lanes.Insert(0, g);
